A report scanning target that arrives with an empty or blank description is stored exactly like that, so nothing in its description tells an administrator which target it is. When the incoming message has no usable description, the stored target should get a short readable one that starts with "Report scan" and mentions its asset type, asset group and server, leaving out whatever the message does not supply. This should apply to every target that is mapped, new or existing. A description that someone actually wrote must be stored unchanged.

MapToDomainObject builds an AssetTypeScanningTarget by copying fields from the message, and Description is one of the plain copies. Whatever the message carries there ends up on the entity: null, an empty string or a few spaces included. The same message also carries the values that distinguish one report target from another, so the information needed for a useful text is already at hand when the entity is created. It is simply not used when the description is missing.

I want the fallback in the mapping rather than in ConvertUtcToDatabaseTime. That hook receives the message and hands it back, so it could change the description too, but its name promises a time conversion and a text rule would be a surprise there. The mapping is the point where message fields become entity fields, and it can pick the description without altering the incoming message. Anything that reads the message object afterwards still finds the description as it was sent.

The rule is deliberately narrow. If the description contains any non-whitespace character it is returned exactly as received, without trimming, because it is somebody's own wording. Only null, empty or all-whitespace text counts as missing. I treat whitespace as missing because it is just as unhelpful to a reader as an empty string, and leaving it alone would keep half of the problem in place.

For the composed text I use asset type, asset group and server name, in that order and each with a label. I leave DNS and the report setting out: the text should stay short, and those two read more like details of the target than like its identity. The asset type and group appear as the raw values from the message. Looking up display names would need another data source, which is too much for a fallback, and a labelled value is still enough to tell two targets apart.

Take a message with an empty description, an asset type that prints as 12, an asset group that prints as 3 and the server SCAN01. Today the entity gets the empty string. With the fallback it gets "Report scan: asset type 12, asset group 3, server SCAN01". If the same message says "Weekly printers", the entity gets "Weekly printers" both today and afterwards.

Missing parts need care, since a label with nothing after it would look broken. Each value is turned into text first and is added only when that text is not blank, so a message without a group gives "Report scan: asset type 12, server SCAN01". If none of the three has a value, the result is just "Report scan", with no dangling colon. A group of zero would still be printed as a value; I do not want to guess that zero means no group. Values are formatted with the invariant culture so that the stored text does not depend on the regional settings of the machine running the service.

The fallback also applies when a message for an existing target has a blank description, because the mapping treats every message alike. Clearing a description therefore produces the composed text instead of an empty field, and a later message with a different server or group and still no description produces a matching new text. That is a visible change and it is intended. The column probably has room for such a short text, but its maximum length should be checked against the longest server name in use. The comments on the file and on the mapping have to mention the rule, since the mapping stops being a pure copy.

A test should pin down that a written description survives untouched, including spaces around it, and that null, empty and whitespace-only descriptions all lead to the composed text. It should also cover a message without a group and one without any of the three values, and confirm that the message's own description is the same after mapping as before.

@@ -4,8 +4,12 @@
  * ConvertUtcToDatabaseTime first, so the mapping hook receives schedule times already in database
  * time. After each add, update, delete or scan-now save, the base calls InvalidateCache, which
  * marks the report scanning target cache item as updated. The constructor does nothing beyond
- * passing its dependencies to the base.
+ * passing its dependencies to the base. A target that arrives without a description is stored with
+ * one composed from its asset type, asset group and server name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.ScanningTargets;
 using PrineMex.Domain.ScanSchedules;
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Builds the entity only from the fields listed here, including asset type, asset group, DNS
-    /// and report settings; any entity member not assigned keeps its default.
+    /// and report settings; any entity member not assigned keeps its default. All values are copied
+    /// as they are, except that a blank description is replaced by a composed one.
     /// </summary>
     protected override AssetTypeScanningTarget MapToDomainObject(ReportScanningTargetDto dtoObject)
     {
@@ -52,7 +57,7 @@
             ServerName = dtoObject.ServerName,
             Enabled = dtoObject.Enabled,
             ScanNow = dtoObject.ScanNow,
-            Description = dtoObject.Description,
+            Description = ResolveDescription(dtoObject),
             CloudId = dtoObject.CloudId,
             Type = dtoObject.Type,
             AssetType = dtoObject.AssetType,
@@ -76,6 +81,37 @@
         return report;
     }
 
+    /// <summary>
+    /// Returns the description of the message unchanged, or one composed from the asset type, asset
+    /// group and server name when the message carries none. The message itself is not modified.
+    /// </summary>
+    private static string ResolveDescription(ReportScanningTargetDto dtoObject)
+    {
+        if (!string.IsNullOrWhiteSpace(dtoObject.Description))
+        {
+            return dtoObject.Description;
+        }
+
+        const string prefix = "Report scan";
+
+        var details = new List<string>();
+        AddDetail(details, "asset type", dtoObject.AssetType);
+        AddDetail(details, "asset group", dtoObject.AssetGroupId);
+        AddDetail(details, "server", dtoObject.ServerName);
+
+        return details.Count == 0 ? prefix : $"{prefix}: {string.Join(", ", details)}";
+    }
+
+    // Values without any text are left out, so that no label stands alone in the description.
+    private static void AddDetail<T>(List<string> details, string label, T value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            details.Add($"{label} {text.Trim()}");
+        }
+    }
+
     protected override ReportScanningTargetDto ConvertUtcToDatabaseTime(ReportScanningTargetDto target)
     {
         // Schedule times are converted against the "RecurScanInfo" table name, column by column; a
